Switching between the Hats and Dashes tabs in the customization menu leaves the Buy, Equip and Unequip buttons, and the remembered selection, on whatever was picked in the other tab. For example, after selecting an owned hat and then opening the Dashes tab, the Equip button still equips that hat, and Unequip removes the dash while the hat's state is still shown.

Changing tabs should select that category's currently equipped item and show its real state. If nothing in the category is equipped, the state buttons should be disabled until the player picks an item. The state buttons should never act on an item from the other tab.

`currentSelectedItem` is the only thing `BuyButtonPressed` and `EquipButtonPressed` act on. It changes only when one of the per-item handlers runs, such as `CustomizationGlassesButtonPressed` or `CustomizationRollDashButtonPressed`, or when `Initialize` copies the equipped hat's name into it. `HatsButtonPressed` and `DashesButtonPressed` swap panels, set the category buttons and update `selectedTabIndex`. Neither touches `currentSelectedItem` or the state buttons. The tab index and the selected item can therefore point at different categories.

`UnequipButtonPressed` does not use `currentSelectedItem`. It chooses between `CustomizationType.Hat` and `CustomizationType.Dash` from `selectedTabIndex`. The Equip and Buy buttons follow the item, while Unequip follows the tab.

Example one: HAT_Glasses and DSH_Roll are both equipped, and Glasses is the selected item. `UpdateButtons` has shown Unequip and a price text of "OWNED". The player opens the Dashes tab. Today `selectedTabIndex` becomes 2, `currentSelectedItem` stays "HAT_Glasses", and Unequip stays visible. Pressing it disables the dash, yet the screen still reflects the glasses.

Example two: a hat is bought but not equipped, it is selected, and no dash is equipped. After switching to Dashes, Equip is still enabled, and pressing it calls `EnableCustomization("HAT_Glasses")` from the dash tab.

With the change, the first case sets `currentSelectedItem` to "DSH_Roll" on the switch and `UpdateButtons` refreshes everything for the roll dash. In the second case no "DSH_" key is equipped, so `currentSelectedItem` becomes empty and all three state buttons are disabled.

I considered reusing the pattern in `Initialize`, which relies on `customizationsManager.CurrentEnabledHat`. That only covers hats, and I don't want to depend on a dash counterpart that may not exist on the manager. The customization keys already carry a four-character category prefix. `SetAllButtons` strips it with `Substring(4)`, and the handlers use "HAT_" and "DSH_". So I will scan `customizationsManager.Customizations` the same way `SetAllButtons` does and pick the key that starts with the tab's prefix and has `IsEquiped` set. That keeps the lookup inside this class and uses only members it already calls. A second helper applies the result. If it finds an item, it calls the existing `UpdateButtons`, which already handles every equipped, bought or unbought case. If it finds nothing, it disables buy, equip and unequip the way `Initialize` does, showing Equip and hiding Unequip.

The empty case matters because `UpdateButtons` indexes the dictionary with `currentSelectedItem`. Calling it with an empty key would probably throw, so the helper checks `Length` before calling it. In the empty case the price text keeps its last value. Buy is disabled there, so nothing can be bought against a stale price. Keys with other prefixes, such as the ability entries, never match "HAT_" or "DSH_". If the manager allowed two equipped items of one category, the scan would take the first in dictionary order. That is probably impossible given the single Unequip per category.

I call the helper only inside the `if (selectedTabIndex != N)` blocks, so pressing the tab that is already open does not discard a selection. `Initialize` calls `HatsButtonPressed` and then sets `currentSelectedItem` and the state buttons from `CurrentEnabledHat` itself, so its result when reopening the menu stays the same. One thing does improve: reopening with the dash tab last active and no hat equipped no longer leaves a dash key selected under the hats tab.

A test should cover these cases:
- Equip one hat and one dash, switch tabs both ways, and check that `currentSelectedItem` and the Equip/Unequip visibility follow the equipped item of the new tab.
- With nothing equipped in a category, switch to it and check that Buy, Equip and Unequip are all disabled.
- Press the already active tab and check that the selection is kept.

@@ -358,6 +358,39 @@
 		};
 	}
 
+	// Find the key of the equipped customization whose key starts with the given prefix, empty if none is equipped
+	string FindEquippedItem(string prefix)
+	{
+		foreach (var item in customizationsManager.Customizations)
+		{
+			if (item.Key.StartsWith(prefix) && item.Value.IsEquiped)
+			{
+				return item.Key;
+			}
+		}
+		return string.Empty;
+	}
+
+	// Focus the equipped item of a category so the state buttons act on that category only
+	void SelectEquippedItem(string prefix)
+	{
+		currentSelectedItem = FindEquippedItem(prefix);
+		if (currentSelectedItem.Length > 0)
+		{
+			// Reflect price, buy, equip and unequip states of the equipped item
+			UpdateButtons();
+		}
+		else
+		{
+			// Nothing of this category is equipped, nothing can be bought, equipped or unequipped until an item is picked
+			buyButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+			equippedButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+			unequipButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+			equippedButton.gameObject.SetActive(true);
+			unequipButton.gameObject.SetActive(false);
+		}
+	}
+
 	void SetAllButtons()
 	{
 		foreach (var item in customizationsManager.Customizations)
@@ -403,6 +436,9 @@
 			scrollListDashesPanel.Dismiss();
 
 			selectedTabIndex = 0;
+
+			// Point the state buttons at the equipped hat, not at what the dash tab had selected
+			SelectEquippedItem("HAT_");
 		}
 		// Set selected item to glasses
 		currentlyActiveScrollList = scrollListHats;
@@ -435,6 +471,9 @@
 			scrollListHatsPanel.Dismiss();
 
 			selectedTabIndex = 2;
+
+			// Point the state buttons at the equipped dash, not at what the hat tab had selected
+			SelectEquippedItem("DSH_");
 		}
 	}
 
